The scroll view header controller exposes an `autoAlignToEdge` switch in the inspector, but turning it on changes nothing. When a vertical drag ends with the header partway between its upper and lower limits, the header stays there, half-collapsed. When the switch is on, releasing a vertical drag should slide the header smoothly to one of its two limits: the one the finger was flicking toward, or else the nearer one. Grabbing the list again should stop the slide at once. With the switch off, behaviour must stay exactly as it is today.

The component splits each vertical drag step between the scroll content and a header RectTransform. The header is clamped between `alignBottomRightPos.y` and `alignTopLeftPos.y` while the finger moves. It only reaches a limit if a drag step happens to carry it past that limit. Nothing in the component reads `autoAlignToEdge`. `OnEndDrag` only restores the saved `horizontal` and `vertical` flags. So a release in the middle of the range leaves the header at whatever y the last step produced.

Take a concrete case: upper limit 100, lower limit 0, header released at y 60. Today the header stays at 60 for good, and the list shows a half-collapsed header until the next drag. That is the gap the unused flag was evidently meant to close. It is what a user would expect after flipping the checkbox.

The alignment has to start at release time, so the decision goes into `OnEndDrag`, after the flags are restored. I only want it when all of these hold: the flag is set, the drag was actually routed through the vertical path (`draging` and `recordVertical`), and the header sits strictly between the two limits. A drag locked to the horizontal axis never touched the header, so snapping after it would move something the user did not touch. A header already sitting on a limit needs nothing. The strict comparisons also cover misconfigured limits. If someone sets the upper y below the lower y, no y can satisfy both, and the header is simply left alone rather than animated somewhere odd.

There are two obvious ways to choose the target. The first is "nearest limit", comparing against the midpoint of the two y values. That alone feels wrong when the user flicks: a quick upward flick that ends at y 45 would drop the header back to 0. The second is the direction of the last step. The last step is what `dy_new` holds on entry to the vertical branch, `eventData.delta.y`. I read it there, before any of the reassignments that rewrite the shared event's delta, and store it in a field. If its magnitude is at least a configurable threshold (default 8 units per step), the sign decides. Otherwise the midpoint decides. Ties at the midpoint go to the upper limit, matching a `>=` comparison.

There is a catch with the direction. `OnDrag` only fires when the pointer moves, so a user who drags, pauses, and then lifts would still carry the stale step from before the pause. So I also record `Time.unscaledTime` with each step and trust the direction only if the step is younger than a tenth of a second. Past that the release counts as a slow one, and the nearer limit wins. Unscaled time is the right clock for UI that may be shown while the game is paused with a zero time scale.

Examples under the new lines, with limits 100 and 0 and the flag on. Header released at 60 after a slow drag with last step 2: the midpoint is 50, 60 is at or above it, and the header slides to 100. Header released at 60 right after a step of -12: the flick threshold is met downward, so it slides to 0 even though 100 is closer. Header released at 45 right after a step of +9: it slides to 100. With the flag off, all three stay exactly where they were released, as today.

The motion itself belongs in `Update`. Each frame it lerps the header's y toward the target by `alignSpeed * Time.unscaledDeltaTime`, clamped to one so a long frame cannot overshoot. Once the remaining distance drops under half a unit, it lands exactly on the target and clears the flag. Landing exactly matters because the drag code compares the header's y against the limits with `<` and `>=`. A header left at 99.97 would still count as "below the upper limit" on the next upward drag and swallow a sliver of it. Only y is written; x is kept from the current anchored position, as the drag code already does when it clamps.

`OnBeginDrag` must cancel a running slide. Otherwise the animation keeps pulling the header toward the old target while `OnDrag` moves it the other way, and the two fight every frame. Cancelling means the header simply stays where the animation left it, and the new drag proceeds from there through the existing branches, which already handle any y in range. I also reset the recorded step there, so a previous gesture's flick cannot leak into a new one.

If the object is disabled mid-slide, `Update` stops running, and the header would resume sliding when the dialog reopens, possibly much later. Instead `OnDisable` finishes the slide at once by placing the header on its target. Reopening then shows a settled header.

The scroll view may still carry inertia when the finger lifts. The header only moves in these branches once the content is at or past its y-0 boundary, so when the header ends mid-range the content is probably at rest at that boundary anyway. Any leftover velocity would only make the content drift while the header slides. So when a slide starts I call `StopMovement` on the ScrollRect, which the component already drives. When no slide starts, the inertia is untouched, and ordinary flings behave as before.

The speed and the flick threshold become public fields next to `autoAlignToEdge`, so they show in the inspector alongside it. Their defaults are chosen so the feature works without tuning. The documentation comment on `autoAlignToEdge` spells out the rule for picking the edge. The comment at the top of the file gets a sentence about the release behaviour, so the overview no longer describes drag handling only. The comment in `OnEndDrag` about restoring flags stays true; the restore still comes first.

Existing callers keep their behaviour. The dialog test only does `AddComponent<ScrollViewAlignController>()`, and the flag defaults to false. So `OnEndDrag` never starts a slide, and the new `Update` returns immediately because nothing is aligning. No existing field or method changes name or signature.

A test should pin down several cases. Release with the flag off leaves the header where it was. A slow release above the midpoint lands on the upper limit after enough frames, and one below lands on the lower limit. A recent step past the threshold overrides the midpoint in its own direction. A drag begun mid-slide freezes the header in place. Disabling mid-slide leaves the header exactly on the target. A release with the header already on a limit, or after a horizontally locked drag, starts nothing.

@@ -5,6 +5,8 @@
  * the flags. An upward drag first scrolls the content up to y 0 and then raises the header up to
  * alignTopLeftPos.y; any amount left over goes back to the scroll. A downward drag first scrolls
  * the content down to 0 and then lowers the header, stopping at alignBottomRightPos.y.
+ * With autoAlignToEdge set, releasing a vertical drag while the header sits between its two
+ * limits slides the header to one of them over the following frames.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,12 +28,56 @@
     /// </summary>
     public Vector2 alignTopLeftPos;
     public Vector2 alignBottomRightPos;
+    /// <summary>
+    /// When set, releasing a vertical drag with the header strictly between its two limits slides
+    /// the header to a limit: the side the last drag step pointed to if that step was recent and
+    /// at least alignFlickDelta long, otherwise the nearer limit (ties go to the upper one).
+    /// </summary>
     public bool autoAlignToEdge = false;
+    /// <summary>
+    /// Fraction of the remaining distance covered per second while the header slides.
+    /// </summary>
+    public float alignSpeed = 12f;
+    /// <summary>
+    /// Minimum length of the last drag step for its direction to decide the edge.
+    /// </summary>
+    public float alignFlickDelta = 8f;
+    bool aligning = false;
+    float alignTargetY;
+    float lastDragDeltaY;
+    float lastDragTime;
     public RectTransform alignRecttran;
 
     void Awake()
     {
         mScrollRect = GetComponent<ScrollRect>();
+    }
+
+    void Update()
+    {
+        if (!aligning || alignRecttran == null)
+        {
+            return;
+        }
+        Vector2 current = alignRecttran.anchoredPosition;
+        float y = Mathf.Lerp(current.y, alignTargetY, Mathf.Clamp01(alignSpeed * Time.unscaledDeltaTime));
+        if (Mathf.Abs(y - alignTargetY) < 0.5f)
+        {
+            FinishAlign();
+        }
+        else
+        {
+            alignRecttran.anchoredPosition = new Vector2(current.x, y);
+        }
+    }
+
+    void OnDisable()
+    {
+        // 被隐藏时直接停到目标位置，避免再次打开时继续滑动
+        if (aligning)
+        {
+            FinishAlign();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -43,6 +89,10 @@
         pos.y = eventData.position.y;
 
         isReset = false;
+
+        // A new drag takes over from any running slide; the header stays where it is.
+        aligning = false;
+        lastDragDeltaY = 0;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -83,6 +133,9 @@
                 PointerEventData reciveData = eventData;
                 //向上滑动dy>0,向下滑动dy<0;
                 float dy_new = eventData.delta.y;
+                // Recorded before any of the delta rewrites below, for the edge choice on release.
+                lastDragDeltaY = dy_new;
+                lastDragTime = Time.unscaledTime;
                 if (dy_new > 0)
                 {
                     if (mScrollRect.content.anchoredPosition.y < 0)//内容的y坐标会从0，滑到编辑器设置的负数，正数是不行的
@@ -215,5 +268,46 @@
         // Restores the flags saved at begin, undoing any axis disabling from OnDrag.
         mScrollRect.horizontal = recordHorzontal;
         mScrollRect.vertical = recordVertical;
+
+        // 松手时头部停在中间，则滑到上边或下边
+        if (autoAlignToEdge && draging && recordVertical && alignRecttran != null)
+        {
+            float y = alignRecttran.anchoredPosition.y;
+            if (y > alignBottomRightPos.y && y < alignTopLeftPos.y)
+            {
+                mScrollRect.StopMovement();
+                StartAlign(ChooseEdge(y));
+            }
+        }
+    }
+
+    float ChooseEdge(float y)
+    {
+        bool recent = Time.unscaledTime - lastDragTime < 0.1f;
+        if (recent && lastDragDeltaY >= alignFlickDelta)
+        {
+            return alignTopLeftPos.y;
+        }
+        if (recent && lastDragDeltaY <= -alignFlickDelta)
+        {
+            return alignBottomRightPos.y;
+        }
+        float middle = (alignTopLeftPos.y + alignBottomRightPos.y) * 0.5f;
+        return y >= middle ? alignTopLeftPos.y : alignBottomRightPos.y;
+    }
+
+    void StartAlign(float targetY)
+    {
+        alignTargetY = targetY;
+        aligning = true;
+    }
+
+    void FinishAlign()
+    {
+        aligning = false;
+        if (alignRecttran != null)
+        {
+            alignRecttran.anchoredPosition = new Vector2(alignRecttran.anchoredPosition.x, alignTargetY);
+        }
     }
 }
